When a battle starts, the battle theme comes in at full volume on top of the main theme, which keeps playing, so two pieces of music sound at once. When the battle ends, the battle theme cuts off dead.

The two themes should hand over smoothly. The battle theme should fade in while the main theme fades out and then waits silently. Ending the battle should reverse this, with the main theme continuing from where it paused. Both fade lengths should be adjustable in the inspector, and fades should work while game time is stopped. Calling code should need no changes.

The main theme starts in Start through PlayMainTheme, which assigns its clip to musicSource and plays it. PlayBattleMusic assigns the battle clip to battleSource and plays that. Neither StopBattleMusic nor PlayBattleMusic touches musicSource, so nothing in these methods makes the main theme give way. The separate sources are right for click sounds, which should sit on top of the music, but two full pieces of music are a different matter.

The end of a battle has the same roughness. StopBattleMusic calls battleSource.Stop and does nothing else, so the battle theme is cut in mid-phrase and the main theme, which has been running underneath all along, is suddenly exposed at some arbitrary point.

The smallest remedy would be to pause musicSource in PlayBattleMusic and unpause it in StopBattleMusic. That cures the overlap but leaves two hard cuts. The two sources are already separate, which is exactly what a crossfade needs, so I can have the smooth handover for little more work and without any new scene objects.

I describe the state with a single number, battleMix, where 0 means only the main theme is heard and 1 means only the battle theme. ApplyBattleMix derives both volumes from it. The alternative is two independent fades, one per source, but those can drift apart when a battle is started and stopped quickly. With one number the two volumes always belong together, and a reversed fade simply continues from wherever the mix stands.

The volumes set on the sources in the scene have to remain the upper limits, because somebody has presumably balanced them. Start therefore reads musicSource.volume and battleSource.volume once, before the main theme begins, and the mix scales those values. Reading them later would be wrong, since a fade may already have lowered them. The catch is that anything else that changes these two volumes at run time would be overwritten by the next fade. Both fields are private, so that is probably not happening, but it still has to be checked against the scene.

Take a main theme source at 0.8 and a battle source at 0.6. Under the present lines, PlayBattleMusic leaves the first at 0.8 and starts the second at 0.6 immediately. Under the new lines the battle source starts at 0. With the default fade-in of 0.5 seconds and a frame of 0.1 seconds, the mix moves by 0.2, giving 0.64 for the main theme and 0.12 for the battle theme. When the mix reaches 1 the values are 0 and 0.6, and the main theme is paused.

Setting the level before battleSource.Play matters. Until the first fade, battleSource still has its scene volume, so starting it first and fading afterwards risks a short burst at full level. I call ApplyBattleMix after the clip assignment and before Play. The dictionary lookup stays the first statement, so a call made before the clips are loaded still throws at the same point and leaves the mix and volumes alone.

Ending the battle mirrors this. StopBattleMusic unpauses musicSource and fades the mix back to 0, and only when it arrives there is battleSource stopped. With the default of 1.5 seconds and frames of 0.15 seconds, each frame moves the mix by 0.1, so after the first one the example sources stand at 0.08 and 0.54. This is the one thing a caller can notice: the battle theme remains audible for a moment after the call returns. I give the way out a longer default because a battle should arrive briskly, while the return to the calm theme can take its time.

Interrupted fades need care. If StopBattleMusic arrives when the mix is 0.5, the running coroutine is stopped and a new one goes from 0.5 to 0, so there is no jump in level and the return takes half the full time. The main theme has not been paused yet in that case, and UnPause on a source that is not paused has no effect. If PlayBattleMusic arrives during a fade-out, the battle theme restarts from its beginning, as the existing comment promises, at the level it has reached, and rises from there.

Repeated and unmatched calls should also stay harmless. A second PlayBattleMusic during a full battle restarts the theme at full level, because the mix is already 1 and the routine goes straight to pausing the main theme again. StopBattleMusic with no battle in progress finds the mix at 0, skips the loop and stops battleSource at once, just as it does today. That path never applies the stored volumes, so it is safe even before Start has read them.

The fade advances by Time.unscaledDeltaTime. A battle result window could well set the time scale to zero, and with scaled time the fade would then freeze with both themes half audible. The cost is that a long loading hitch makes a fade jump ahead, which I accept: MoveTowards clamps at the target, so the end state is still right. That clamp also returns the target exactly, which is why comparing the two floats directly is a sound loop condition. A fade length of 0 takes a full step on the next frame, so no division by zero can occur.

I use a coroutine rather than an Update method, since a fade is active only briefly and an Update would run idle for the rest of the game. Coroutines do require the game object to be active. For an audio singleton that plays the main theme throughout, this is probably always so, but it still has to be checked, because StopBattleMusic previously did not depend on it. I also read the starting volumes in Start and not in Awake, because the singleton base class may well have an Awake of its own that I would hide.

Two consequences are worth knowing. If the battle clip is not set to loop on its source and runs out, silence follows until StopBattleMusic is called, because only that call brings the main theme back. Callers of other sounds are not affected: the quest window plays the prestige sound and the boosts tab plays the default click through the singleton, and neither call involves the mix. The comment in PlayMainTheme needs an addition, since battle music now does hold the theme back.

A play mode test should pin down the end states first: after a full fade-in, the main theme is paused and the battle source is at its scene volume, and after a full fade-out the battle source is stopped and the main theme plays on from its paused position at its own scene volume. Further cases should stop a battle halfway through the fade-in, stop one in the same frame it started, call StopBattleMusic with no battle running, and run a whole fade with the time scale at zero. Fade lengths of 0 deserve a case too, as the simplest way for a designer to get immediate switching.

@@ -5,7 +5,12 @@
  * replaces whatever that source was playing. Because the sources are separate, battle music on its
  * own source can overlap clicks on the shared sound source. Start must run before any play method,
  * or the dictionary lookups throw KeyNotFoundException.
+ *
+ * The main theme and the battle theme are never left playing over each other. Starting battle music
+ * crossfades from the main theme to the battle theme and then pauses the main theme; stopping it
+ * crossfades back and lets the main theme continue from the position where it was paused.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,14 +31,48 @@
     [SerializeField] private AudioSource battleHornSource;
 
     /// <summary>
+    /// Length in seconds of the crossfade from the main theme to the battle theme. Zero switches on
+    /// the next frame.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float battleFadeInSeconds = 0.5f;
+
+    /// <summary>
+    /// Length in seconds of the crossfade from the battle theme back to the main theme. Zero
+    /// switches on the next frame.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)] private float battleFadeOutSeconds = 1.5f;
+
+    /// <summary>
     /// Filled only by GetAllNeededClips, with keys equal to the resource file names. Dictionary.Add
     /// throws on a repeated key, so that loader may run only once per instance.
     /// </summary>
     private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Volumes the two music sources have in the scene, read once in Start. The crossfade scales
+    /// these values, so they stay the loudest level each theme can reach.
+    /// </summary>
+    private float mainThemeVolume;
+    private float battleThemeVolume;
+
+    /// <summary>
+    /// Position of the crossfade: 0 is the main theme only, 1 is the battle theme only.
+    /// </summary>
+    private float battleMix;
+
+    /// <summary>
+    /// The most recently started crossfade, kept so that a new one can replace it halfway.
+    /// </summary>
+    private Coroutine battleMixFade;
+
     void Start()
     {
         GetAllNeededClips();
+
+        // Read before any crossfade can change them.
+        mainThemeVolume = musicSource.volume;
+        battleThemeVolume = battleSource.volume;
+
         PlayMainTheme();
     }
 
@@ -114,17 +153,34 @@
         shopAudioSource.Play();
     }
 
+    /// <summary>
+    /// Starts the battle theme and fades it in while the main theme fades out. The main theme is
+    /// paused once it is silent, so that it keeps its position for StopBattleMusic.
+    /// </summary>
     public void PlayBattleMusic()
     {
         // Reassigning the clip and calling Play restarts the theme from its beginning, including
         // after StopBattleMusic.
         battleSource.clip = audioClips["BattleTheme"];
+
+        // The source must be at the level of the current mix before it starts, otherwise the theme
+        // is briefly heard at full volume.
+        ApplyBattleMix();
         battleSource.Play();
-    }
-
+
+        FadeBattleMix(1f, battleFadeInSeconds);
+    }
+
+    /// <summary>
+    /// Fades the battle theme out and the main theme back in. The battle theme stays audible until
+    /// the fade is over; without battle music in progress its source is stopped at once.
+    /// </summary>
     public void StopBattleMusic()
     {
-        battleSource.Stop();
+        // Has no effect when the main theme has not been paused yet.
+        musicSource.UnPause();
+
+        FadeBattleMix(0f, battleFadeOutSeconds);
     }
 
     public void PlayBattleHorn()
@@ -171,9 +227,55 @@
     #region MAIN_THEME
     void PlayMainTheme()
     {
-        // Music has its own source, so effect sounds played later never interrupt the theme.
+        // Music has its own source, so effect sounds played later never interrupt the theme. Only
+        // battle music holds it back, by fading it out and pausing it.
         musicSource.clip = audioClips["MainTheme"];
         musicSource.Play();
     }
     #endregion//MAIN_THEME
+
+    #region MUSIC_CROSSFADE
+    /// <summary>
+    /// Moves the mix from wherever it stands now to targetMix, replacing a crossfade that is still
+    /// running. The given seconds are for the whole way, so a reversed fade takes less time.
+    /// </summary>
+    private void FadeBattleMix(float targetMix, float seconds)
+    {
+        if (battleMixFade != null)
+        {
+            StopCoroutine(battleMixFade);
+        }
+
+        battleMixFade = StartCoroutine(FadeBattleMixRoutine(targetMix, seconds));
+    }
+
+    private IEnumerator FadeBattleMixRoutine(float targetMix, float seconds)
+    {
+        // MoveTowards returns the target itself on the last step, so the exact comparison ends.
+        while (battleMix != targetMix)
+        {
+            yield return null;
+
+            // Unscaled time keeps the fade going while the game is paused.
+            float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+            battleMix = Mathf.MoveTowards(battleMix, targetMix, step);
+            ApplyBattleMix();
+        }
+
+        if (targetMix > 0f)
+        {
+            musicSource.Pause();
+        }
+        else
+        {
+            battleSource.Stop();
+        }
+    }
+
+    private void ApplyBattleMix()
+    {
+        musicSource.volume = mainThemeVolume * (1f - battleMix);
+        battleSource.volume = battleThemeVolume * battleMix;
+    }
+    #endregion//MUSIC_CROSSFADE
 }
